Panel frames look lopsided. Every edge and the center start tiling at the left or top, and whatever does not fit is cut off at the right or bottom, so the edge pattern meets one corner cleanly and runs into the opposite one mid-motif. Edges should repeat a whole number of times between their corners, with a modest stretch or squeeze. An edge shorter than one repeat should show the middle of its art, unsqueezed. The center should keep the frame scale but be cut evenly on opposite sides. Corners and existing calls to Paint must stay as they are.

The frame is supposed to look like one continuous border, but the tiling has a built-in direction. The horizontal tiler sets x to dest.Position.X and steps by tileW until it reaches the end, the vertical tiler does the same with y and tileH, and the center loops do it on both axes. All the leftover length therefore collects in the last tile, which is always the rightmost or the bottommost one.

The example in the existing comment shows the effect. A texture 200 pixels wide at scale 0.378 gives a tileW of 76, so a 180-pixel span is drawn as tiles of 76, 76 and 28 pixels. The last tile samples about 74 texture pixels out of 200. The left corner meets the beginning of the motif, while the right corner meets it a little over a third of the way through, and any motif that is more than plain lines shows a break there.

There is a second, smaller flaw in the same arithmetic. The step is rounded to whole pixels, but the source width is computed back from the rounded value by dividing by scale. At scale 0.377 the exact tile length is 75.4 pixels and tileW is 75, so each full tile samples 75 / 0.377, or about 198.9 texture pixels. Roughly one texture pixel is dropped at every repeat. When the rounding goes up instead, the source comes out too long and DrawSlice has to clamp it.

For the edges I want a whole number of repeats between the corners. The exact repeat length is texLength * scale, the span divided by that length is rounded to the nearest count, and each repeat then takes an equal share of the span. For the 180-pixel span the ratio is 180 / 75.6, about 2.38, which rounds to 2. The edge becomes two tiles of 90 pixels, each sampling all 200 texture pixels, and both corners meet the end of a complete motif.

The obvious alternative is to leave the tile size alone and only center the run, so that the cut is shared between both ends. That gives symmetry, but both corners would then meet a cut motif, which is arguably worse for an edge than one clean end and one bad one. Fitting whole repeats costs some distortion along the edge, and a border pattern tolerates that better than a broken join.

The distortion has limits that I can state. It is largest when few repeats fit. A span just under one and a half repeats gets a single tile stretched by almost 1.5, and a span of exactly one and a half gets two tiles squeezed to 0.75. With more repeats the figure moves quickly towards 1, so long edges barely change.

Spans shorter than one repeat need a different rule, because fitting would squeeze the whole texture into them. Today a 30-pixel span with the same texture shows roughly the first 79 texture pixels. I keep the natural length of 75.6 pixels, place one repeat around the middle of the span and clip it. For a span starting at 0 the repeat's boundaries round to -23 and 53, so the visible part starts about 60.5 texture pixels in and covers about 78.9, leaving the same amount cut on either side. When the span equals one repeat exactly, this rule and the fitted rule agree, so nothing jumps as a panel grows past that length.

The center should not be fitted. Its two axes would be adjusted independently, so one could be stretched while the other is squeezed, and art that fills an area shows a wrong aspect ratio much more readily than a strip does. It also has no corner motif to line up with. I keep the frame scale there and center one repeat in the span, adding the same number of repeats on each side until the span is covered. Always having an odd count also means that resizing does not flip the layout between a tile in the middle and a seam in the middle.

As an example, take a center span of 182 pixels starting at 9, with the same texture and scale. The present loop draws 76, 76 and 30 pixels from the left. Centered, three repeats have boundaries that round to -13, 62, 138 and 213, and clipping them to the range from 9 to 191 leaves 53, 76 and 53 pixels. The first tile samples the last 141 or so texture pixels and the last tile samples the first 141 or so, which is the balance I am after. Rounding can still make the two cuts differ by a pixel in some sizes.

Both rules reduce to the same description: a start, a length, an exact pitch and a count, laid out around the middle of the span. When the repeats fill the span exactly, the centering offset is zero apart from floating-point noise. That lets one small value type, TileRun, serve all three tilers, with Fitted and Centered choosing the pitch and the count. Making it a readonly struct with an indexed GetTile avoids allocating a list or an iterator each time a panel is drawn.

Each boundary is rounded from the exact pitch instead of by adding a rounded step. Neighbouring tiles ask for the same boundary through the same expression, so they cannot leave a gap or overlap, and rounding errors do not accumulate along a run. The source region is scaled by the tile's rounded length, so an uncut tile covers the whole texture whichever way its length was rounded. This also removes the lost texture pixel at scale 0.377.

Very small scales still need care. The present code uses Max(1, ...) to keep its loops finite, and I keep the same lower limit on the pitch, so the fitted count cannot exceed the number of pixels in the span. With a pitch close to one pixel, two boundaries can still round to the same value, so the division uses at least 1 and DrawSlice skips the empty destination. The early return for a non-positive scale stays, but its comment about dividing by zero stops being true, because the tilers no longer divide by scale, so it needs a new reason.

DrawSlice has to change slightly, because a source region can now begin inside the texture instead of at zero. Clamping its size to the full width would then allow it to run past the far side, so the limit becomes the width or height minus the source position. That limit stays positive, because tiles with no visible pixels return before the clamp is reached. The clamp itself now only absorbs floating-point error.

PanelFrameBackground calls PanelFramePainter.Paint(this, m), and that call compiles and behaves as before apart from where the tiles fall. A test should pin down the layout numbers more than the pixels: the two 90-pixel tiles for the 180-pixel edge, the centered cut for the 30-pixel edge, and the 53, 76, 53 split for the center. It should also check that the tiles of any run cover the span without gaps and never sample outside the texture. TileRun is private, so such a test probably has to observe the draw calls or wait until the type is made internal.

@@ -1,10 +1,10 @@
 /*
  * Renders a nine-slice frame onto a CanvasItem from PanelFrameMetrics. The center texture tiles
- * across the inner rectangle, the edge textures repeat along their length at the frame scale, and
- * the corners are stretched into their slots. Paint draws the center, then the edges, then the
- * corners, so each later layer covers the 1-pixel overlaps of the earlier ones. The last tile in
- * each run is cut short and samples a matching fraction of the texture, and DrawSlice clamps that
- * source region to the texture bounds.
+ * outward from the middle of the inner rectangle at the frame scale, the edge textures repeat a
+ * whole number of times between the corners, and the corners are stretched into their slots. Paint
+ * draws the center, then the edges, then the corners, so each later layer covers the 1-pixel
+ * overlaps of the earlier ones. TileRun lays out the repeats along one axis; a tile that is cut by
+ * the end of its run samples the matching part of the texture.
  */
 using Godot;
 
@@ -12,15 +12,15 @@
 
 /// <summary>
 /// Paints a border-image frame using pan_* tiles:
-/// edges tile along their length and the center tiles across the inner region at the frame scale,
+/// edges are fitted to a whole number of repeats between the corners,
+/// the center tiles at the frame scale and is cut evenly on opposite sides,
 /// corners stretch to fill their slots.
 /// </summary>
 public static class PanelFramePainter
 {
     public static void Paint(CanvasItem canvas, PanelFrameMetrics m)
     {
-        // A zero scale would divide by zero when the tilers convert destination pixels back to
-        // texture pixels.
+        // Without a positive scale the textures have no natural length to repeat at.
         if (m.Width <= 0 || m.Height <= 0 || m.Scale <= 0f)
             return;
 
@@ -102,21 +102,16 @@
         if (texW <= 0 || texH <= 0)
             return;
 
-        // Max(1, ...) keeps the step positive, so the loop ends even when texW * scale rounds to
-        // zero. Example: texW 200 at scale 0.378 gives tileW 76. A 180-pixel span then draws tiles
-        // of 76, 76 and 28 pixels. The last tile samples 28 / 0.378 ≈ 74 texture pixels, so the
-        // art is cut rather than squeezed.
-        int tileW = Mathf.Max(1, Mathf.RoundToInt(texW * scale));
-        int x = dest.Position.X;
-        int end = dest.Position.X + dest.Size.X;
-
-        while (x < end)
-        {
-            int drawW = Mathf.Min(tileW, end - x);
-            var drawDest = new Rect2(x, dest.Position.Y, drawW, dest.Size.Y);
+        // Whole repeats let the pattern meet both corners at the end of a motif. Example: texW 200
+        // at scale 0.378 has a natural length of 75.6 pixels. A 180-pixel span holds about 2.4 of
+        // those, so it draws two tiles of 90 pixels, each sampling the full texture.
+        TileRun run = TileRun.Fitted(dest.Position.X, dest.Size.X, texW, scale);
+        for (int i = 0; i < run.Count; i++)
+        {
+            TileSpan span = run.GetTile(i);
+            var drawDest = new Rect2(span.Start, dest.Position.Y, span.Length, dest.Size.Y);
             // Straight-alpha — see DrawCorner's comment.
-            DrawSlice(canvas, texture, drawDest, new Rect2(0f, 0f, drawW / scale, texH));
-            x += tileW;
+            DrawSlice(canvas, texture, drawDest, new Rect2(span.SourceStart, 0f, span.SourceLength, texH));
         }
     }
 
@@ -130,19 +125,15 @@
         if (texW <= 0 || texH <= 0)
             return;
 
-        // Same stepping as the horizontal tiler, on the Y axis; the full texture width is
+        // Same fitting as the horizontal tiler, on the Y axis; the full texture width is
         // stretched to the edge's thickness.
-        int tileH = Mathf.Max(1, Mathf.RoundToInt(texH * scale));
-        int y = dest.Position.Y;
-        int end = dest.Position.Y + dest.Size.Y;
-
-        while (y < end)
-        {
-            int drawH = Mathf.Min(tileH, end - y);
-            var drawDest = new Rect2(dest.Position.X, y, dest.Size.X, drawH);
+        TileRun run = TileRun.Fitted(dest.Position.Y, dest.Size.Y, texH, scale);
+        for (int i = 0; i < run.Count; i++)
+        {
+            TileSpan span = run.GetTile(i);
+            var drawDest = new Rect2(dest.Position.X, span.Start, dest.Size.X, span.Length);
             // Straight-alpha — see DrawCorner's comment.
-            DrawSlice(canvas, texture, drawDest, new Rect2(0f, 0f, texW, drawH / scale));
-            y += tileH;
+            DrawSlice(canvas, texture, drawDest, new Rect2(0f, span.SourceStart, texW, span.SourceLength));
         }
     }
 
@@ -157,36 +148,86 @@
         if (texW <= 0 || texH <= 0)
             return;
 
-        int tileW = Mathf.Max(1, Mathf.RoundToInt(texW * scale));
-        int tileH = Mathf.Max(1, Mathf.RoundToInt(texH * scale));
-        int endX = dest.Position.X + dest.Size.X;
-        int endY = dest.Position.Y + dest.Size.Y;
-
-        for (int y = dest.Position.Y; y < endY; y += tileH)
-        {
-            int drawH = Mathf.Min(tileH, endY - y);
-            for (int x = dest.Position.X; x < endX; x += tileW)
+        // Centered, not fitted: fitting each axis on its own would distort the art's aspect ratio.
+        TileRun columns = TileRun.Centered(dest.Position.X, dest.Size.X, texW, scale);
+        TileRun rows = TileRun.Centered(dest.Position.Y, dest.Size.Y, texH, scale);
+
+        for (int row = 0; row < rows.Count; row++)
+        {
+            TileSpan spanY = rows.GetTile(row);
+            for (int column = 0; column < columns.Count; column++)
             {
-                int drawW = Mathf.Min(tileW, endX - x);
-                var drawDest = new Rect2(x, y, drawW, drawH);
+                TileSpan spanX = columns.GetTile(column);
+                var drawDest = new Rect2(spanX.Start, spanY.Start, spanX.Length, spanY.Length);
+                var source = new Rect2(
+                    spanX.SourceStart, spanY.SourceStart, spanX.SourceLength, spanY.SourceLength);
                 // Straight-alpha — see DrawCorner's comment.
-                DrawSlice(canvas, texture, drawDest, new Rect2(0f, 0f, drawW / scale, drawH / scale));
+                DrawSlice(canvas, texture, drawDest, source);
             }
         }
     }
 
+    /// <summary>The visible part of one tile on one axis, in canvas pixels and texture pixels.</summary>
+    private readonly record struct TileSpan(int Start, int Length, float SourceStart, float SourceLength);
+
+    /// <summary>The repeats of a texture along one axis, laid out around the middle of a span.</summary>
+    private readonly record struct TileRun(int Start, int Length, int TexLength, float Pitch, int Count)
+    {
+        /// <summary>Stretches or squeezes the repeats so that a whole number fills the span.</summary>
+        public static TileRun Fitted(int start, int length, int texLength, float scale)
+        {
+            // At least one pixel per repeat, so the count never exceeds the span's length.
+            float pitch = Mathf.Max(1f, texLength * scale);
+
+            // A span shorter than one repeat shows the middle of the art instead of squeezing it.
+            if (length <= pitch)
+                return new TileRun(start, length, texLength, pitch, 1);
+
+            int count = Mathf.RoundToInt(length / pitch);
+            return new TileRun(start, length, texLength, length / (float)count, count);
+        }
+
+        /// <summary>Keeps the frame scale and centers one repeat, so both ends are cut alike.</summary>
+        public static TileRun Centered(int start, int length, int texLength, float scale)
+        {
+            float pitch = Mathf.Max(1f, texLength * scale);
+            int perSide = Mathf.Max(0, Mathf.CeilToInt((length - pitch) / (2f * pitch)));
+            return new TileRun(start, length, texLength, pitch, 1 + 2 * perSide);
+        }
+
+        public TileSpan GetTile(int index)
+        {
+            int tileStart = Boundary(index);
+            int tileEnd = Boundary(index + 1);
+            int visibleStart = Mathf.Max(Start, tileStart);
+            int visibleLength = Mathf.Min(Start + Length, tileEnd) - visibleStart;
+
+            // Scaling by the rounded tile length makes an uncut tile sample the whole texture.
+            float texelsPerPixel = TexLength / (float)Mathf.Max(1, tileEnd - tileStart);
+            return new TileSpan(
+                visibleStart,
+                visibleLength,
+                (visibleStart - tileStart) * texelsPerPixel,
+                visibleLength * texelsPerPixel);
+        }
+
+        // Neighbouring tiles share the same rounded boundary, so they leave no gap between them.
+        private int Boundary(int index) =>
+            Mathf.RoundToInt(Start + (Length - Count * Pitch) / 2f + index * Pitch);
+    }
+
     private static void DrawSlice(CanvasItem canvas, Texture2D texture, Rect2 dest, Rect2 source)
     {
         if (dest.Size.X <= 0f || dest.Size.Y <= 0f)
             return;
 
-        // Rounding tileW up can make drawW / scale exceed the texture, e.g. 76 / 0.378 ≈ 201 for a
-        // 200-pixel texture, so the source size is clamped to the texture bounds before sampling.
+        // Floating-point error can push the far side of the source slightly past the texture, so
+        // the size is clamped to what remains after the source position.
         var src = new Rect2(
             source.Position,
             new Vector2(
-                Mathf.Clamp(source.Size.X, 0f, texture.GetWidth()),
-                Mathf.Clamp(source.Size.Y, 0f, texture.GetHeight())));
+                Mathf.Clamp(source.Size.X, 0f, texture.GetWidth() - source.Position.X),
+                Mathf.Clamp(source.Size.Y, 0f, texture.GetHeight() - source.Position.Y)));
         if (src.Size.X <= 0f || src.Size.Y <= 0f)
             return;
 
